The DTXOPT definition can only be obtained whole, with its secondary index on Complaint next to the primary. An upgrade step that rebuilds the table and copies many rows into it would rather create the table with just the primary key, load the rows, and build the secondary index afterwards. Today it has to pick the index list apart and correct the index count and primary position by hand, which is easy to get wrong. Please let callers get the table with only its primary index, and separately the indexes still to be created. The existing full definition must stay exactly as it is.

At present GetTableDefn hands back DTXOPT_tab, and that record always carries both indexes: siNumIdx is 2, siPrimaryIdx is 1 and pIndex is the whole DTXOPT_idx list. Nothing in the class offers a narrower view. A caller that wants to load rows before paying for the Complaint index has to assemble its own record from the parts.

Doing that by hand is awkward because three values depend on each other. The list is in name order, so DTXOPT_COMPLAINT sits at position 0 and DTXOPT_PRIMARY at position 1. Dropping the first entry moves the primary to position 0, so siPrimaryIdx has to change along with siNumIdx. The comment above the table record already warns that siPrimaryIdx must follow the primary's list position, and a caller who trims the list but leaves the 1 in place ends up pointing past the end of a one-entry list.

I add GetPrimaryOnlyTableDefn, which returns a new record with one index, and GetSecondaryIndexes, which returns the entries left out. The two belong together: the first is what a caller creates before the load, the second is what it still owes the table afterwards. Each index entry carries its own szTableName, so the second list makes sense without the record beside it.

I considered a flag on GetTableDefn or on the constructor instead. The table classes are probably reached in a uniform way by the upgrade code, perhaps by looking members up by name, and a second member called GetTableDefn could make such a lookup ambiguous. I have not confirmed that, but separate names avoid the question. A constructor flag would also make one object hold either the full or the reduced definition, so a caller needing both the table and the leftover indexes would have to build two objects.

Trimming DTXOPT_idx or DTXOPT_tab in place is also wrong, because GetTableDefn on the same object would then report a different table. The new record is therefore built fresh, with its own index list. Name, column count, record size and buffer size are read from DTXOPT_tab rather than typed a second time, and only siNumIdx, siPrimaryIdx and pIndex differ. Leaving the sizes alone looks right: lRecSize of 163 follows from the last column, and the gap up to lBufSize of 218 is 55, or five for each of the eleven columns, so neither seems to depend on indexes.

Both methods split the list on siPrimary through one private helper, SelectIndexes, so between them they cover every entry once and keep the list order. I prefer that to picking entries by position, since a secondary index added later would land in the right half without touching the helper. The literals 1 and 0 in the reduced record rest on the table having a single primary index, which is what the list holds.

One detail deserves care. The primary's siIdxId is 2, its number in the full list, and I leave it at 2 in the reduced definition. The entry is the very one from DTXOPT_idx, and renumbering it could alter the full definition if the entries are reference objects. It does mean that a consumer assuming ids run from 1 upwards in every list would be surprised, so whatever reads siIdxId should be checked before it is fed the reduced record. I state this in the comment beside the index entries.

Taking the values through: for a new DTXOPT object, GetTableDefn gives siNumIdx 2 and siPrimaryIdx 1, with DTXOPT_COMPLAINT then DTXOPT_PRIMARY in pIndex, and it still does so under the new lines. GetPrimaryOnlyTableDefn gives siNumIdx 1 and siPrimaryIdx 0 with DTXOPT_PRIMARY alone, while siNumCol stays 11 and lRecSize stays 163. GetSecondaryIndexes gives a list of one, DTXOPT_COMPLAINT, whose siColIdxId holds column 2.

A test should pin those values, and above all that pIndex at siPrimaryIdx has siPrimary equal to 1 in both records. It should also call the two new methods first and GetTableDefn afterwards, checking that the full record still lists two indexes, and confirm that the reduced list and the secondary list together hold the same names as DTXOPT_idx. The column list is shared between the two records, not copied, so a caller that changes it through one record changes it for both.

@@ -2,6 +2,8 @@
  * Describes the DTXOPT table: eleven columns, a secondary index on Complaint, a primary index on
  * Option, and a table record that refers to both lists. The lists are built before the record
  * because the record reads them through the properties, and GetTableDefn returns the record.
+ * For loading rows before the secondary index exists, GetPrimaryOnlyTableDefn returns the table
+ * with its primary index alone and GetSecondaryIndexes returns the indexes still to be created.
  */
 namespace DbUpgradeUtils.dbCheck713
 {
@@ -33,6 +35,28 @@
 	    {
 	        return this.DTXOPT_tab;
 	    }
+	
+	    // The same table with only its primary index, for creating it ahead of a bulk load. The
+	    // record and its index list are new, so the full definition is left as it is; the column
+	    // list is shared with it.
+	    public stHdrOO4Otbl GetPrimaryOnlyTableDefn()
+	    {
+	        stHdrOO4Otbl full = this.DTXOPT_tab;
+	        return new stHdrOO4Otbl
+	        {
+	            szTableName=full.szTableName, siNumCol=full.siNumCol,
+	            lRecSize=full.lRecSize, lBufSize=full.lBufSize,
+	            pColumn=this.DTXOPT_col,
+	            siNumIdx=1, siPrimaryIdx=0, pIndex=this.SelectIndexes(true)
+	        };
+	    }
+	
+	    // The indexes that GetPrimaryOnlyTableDefn leaves out, in list order, to be created once
+	    // the rows are loaded.
+	    public List<stHdrOO4Oindex> GetSecondaryIndexes()
+	    {
+	        return this.SelectIndexes(false);
+	    }
 	   
 	    public DTXOPT()
 	    {
@@ -56,13 +80,15 @@
 			{
 				List<stHdrOO4Oindex> tmp = new List<stHdrOO4Oindex>();
 	        	// Both keys are one 8-byte column, so lKeyLen is 8 + 2 = 10; the list is in name
-	        	// order, leaving the primary at position 1.
+	        	// order, leaving the primary at position 1. siIdxId numbers this full list from 1
+	        	// and is not renumbered when GetPrimaryOnlyTableDefn takes the primary alone.
 	        	tmp.Add(new stHdrOO4Oindex(){szTableName="DTXOPT", siIdxId=1, szName="DTXOPT_COMPLAINT", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId = new short[]{2}} );
 	        	tmp.Add(new stHdrOO4Oindex(){szTableName="DTXOPT", siIdxId=2, szName="DTXOPT_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId = new short[]{1}} );
 				this.DTXOPT_idx = tmp;
 			}
 			// lRecSize 163 is AppNA's lEndPos 161 plus 2, and siPrimaryIdx has to track the
-			// primary's list position if indexes are reordered or inserted.
+			// primary's list position if indexes are reordered or inserted. The record from
+			// GetPrimaryOnlyTableDefn has its own siPrimaryIdx of 0, the primary being alone there.
 			this.DTXOPT_tab = new stHdrOO4Otbl
 			{
 				szTableName="DTXOPT", siNumCol=11, lRecSize=163, lBufSize=218,
@@ -70,5 +96,19 @@
 		        siNumIdx=2, siPrimaryIdx=1, pIndex=this.DTXOPT_idx
 			};
 	    }
+	
+	    // Copies out either the primary index or all the others, keeping the list order.
+	    private List<stHdrOO4Oindex> SelectIndexes(bool primary)
+	    {
+	        List<stHdrOO4Oindex> tmp = new List<stHdrOO4Oindex>();
+	        foreach (stHdrOO4Oindex idx in this.DTXOPT_idx)
+	        {
+	            if ((idx.siPrimary == 1) == primary)
+	            {
+	                tmp.Add(idx);
+	            }
+	        }
+	        return tmp;
+	    }
 	}
 }
